Scripts can only wait a fixed time, so every step that depends on a scene load or a menu appearing has to guess a delay, like the half second after start or the 2.5 seconds in the tests. If the guess is too short, the next click fails with "No active object named …". If it is too long, every run is slower. I want a script line that runs frames until a named object is active, giving up after a timeout with a clear error. The timeout should be optional, with a sensible default.

The host turns typed lines into mouse input and game time. Time only advances through `Frame`, which runs one frame of `FrameTime` (1/60 s), and through `Wait`. `Wait` runs `Mathf.Max(1, (int)MathF.Round(seconds / FrameTime))` frames, so it always advances a fixed amount. The commands `click NAME` and `drag NAME NAME` resolve names through `Find`, which takes the last object in `SceneRegistry.AllObjects()` with that name that is `activeInHierarchy`. If there is none, it throws `ArgumentException("No active object named …")`. So a script that clicks a button on a screen that is still loading must first sleep for a guessed time. The test base class does exactly this with `Host.Wait(1f)` and `Host.Wait(2.5f)` between its clicks.

What is missing is a wait that ends on a condition instead of a clock. The condition that matters here is the one `click NAME` already depends on: an active object of that name exists. I add a script command `until NAME` with an optional seconds argument. It runs frames until `Find` would succeed, and it fails if the time runs out. Reusing the same lookup means that once `until Next` returns, `click Next` is guaranteed to find its target on the same frame.

To share the lookup without duplicating the LINQ query, I split `Find` into a non-throwing `FindActive`, which returns null, and the existing throwing `Find` built on top of it. `Find` keeps its signature, its message and its behaviour, so the tests' use of `GameHost.Centre` and every `click NAME` call are unaffected. I also move the frame-count rounding into a small `Frames` helper so that `Wait` and the new waiting method convert seconds to frames the same way. `Wait` still runs the same number of frames for any input. Its loop bound was a pure expression of `seconds`, so computing it once changes nothing.

I considered two alternatives. One is polling inside `Execute` with `Wait(FrameTime)` in a loop. The other is folding the condition into `Find` itself, so that every click waits implicitly. A method is better than inline polling because tests call the host directly rather than through `Execute`, and they will want to replace `Host.Wait(2.5f)` with a condition too. Implicit waiting in `click` would change today's failure behaviour: a typo in a name would hang for seconds instead of failing at once. It would also change the frame timing of every existing script. An explicit command keeps `click` as it is.

The new `WaitUntil(name, timeout)` computes the frame budget with `Frames(timeout)`. On each iteration it first checks `FindActive` and returns as soon as the object is there. Only then does it run a `Frame`. After the budget is spent it checks once more, because the last frame may be the one that activated the object. If the object is still missing, it throws `TimeoutException` with an invariant-formatted message naming the object and the seconds. I use `TimeoutException` rather than `ArgumentException` because the name may be perfectly valid and simply never appeared. Callers and scripts can tell a timeout apart from an unknown command. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

Some edge cases follow from this. If the object is already active, `until` returns without running any frame, unlike `Wait`, which always runs at least one. That is deliberate: the point is not to spend time that isn't needed. A timeout of 0 or a negative value still gets a budget of one frame through the `Mathf.Max(1, …)` in `Frames`, so `until X 0` means "check, run one frame, check again". Objects under a `CanvasGroup` with alpha 0 count as present, as they do for `Find`. I keep that consistent with click rather than borrowing `Hidden` from `Screen`, since the purpose is to make the next click safe.

Here are two examples with their values. Take the line `until Next` where `Next` becomes active after 40 frames. Today it reaches the default branch and throws `ArgumentException("Unknown line: until Next")`. With the new cases it uses the default timeout of 5 s, a budget of 300 frames. It runs 40 frames and returns, so the script continues about two thirds of a second later. Now take `until Next 0.5` where `Next` never shows up. The budget is `Frames(0.5f)` = 30 frames. After 30 frames the final check fails and it throws `TimeoutException` with the text "No active object named Next after 0.5 s".

Outside the new method, the `Execute` switch gains two cases, `until` with two words and with three words. The three-word form parses its seconds through the same `Number` helper as `wait`, so it uses the invariant culture. Lines like `until` alone or with four words still fall through to the default branch and throw "Unknown line". I add a public `DefaultTimeout` constant next to `FrameTime` so tests can rely on the same default. I also extend the header comment, which lists the accepted lines and would otherwise be incomplete.

A test should check several things. `until NAME` returns immediately, with no frame run, when the object is already active. It returns on the first frame where the object becomes active. It throws `TimeoutException` after exactly `Frames(timeout)` frames when the object never appears. `wait S` still advances the same number of frames as before for values such as 0, 0.5 and 2.5.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: runs frames of 1/60 s of game time and turns typed lines into
-// mouse input: "click X Y" or "click NAME", "drag X1 Y1 X2 Y2" or "drag NAME NAME", "wait S", "screen".
+// mouse input: "click X Y" or "click NAME", "drag X1 Y1 X2 Y2" or "drag NAME NAME", "wait S",
+// "until NAME" or "until NAME S" (run frames until that object is active, at most S seconds), "screen".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
     public class GameHost
     {
         public const float FrameTime = 1f / 60f;
+
+        /// <summary>How long "until NAME" waits when no seconds are given.</summary>
+        public const float DefaultTimeout = 5f;
 
         /// <summary>Registers the scenes, loads Init and runs until the main menu is up.</summary>
         public void Start()
@@ -45,6 +49,12 @@
                 case "wait" when words.Length == 2:
                     Wait(Number(words[1]));
                     break;
+                case "until" when words.Length == 2:
+                    WaitUntil(words[1], DefaultTimeout);
+                    break;
+                case "until" when words.Length == 3:
+                    WaitUntil(words[1], Number(words[2]));
+                    break;
                 case "screen":
                     Console.Write(Screen());
                     break;
@@ -57,9 +67,27 @@
 
         public void Wait(float seconds)
         {
-            for (int i = 0; i < Mathf.Max(1, (int)MathF.Round(seconds / FrameTime)); i++)
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
                 Frame();
         }
+
+        /// <summary>Runs frames until an active object of that name exists, for at most that many seconds.</summary>
+        public void WaitUntil(string name, float timeout)
+        {
+            int frames = Frames(timeout);
+            for (int i = 0; i < frames; i++)
+            {
+                if (FindActive(name) != null)
+                    return;
+                Frame();
+            }
+            if (FindActive(name) == null)
+                throw new TimeoutException(FormattableString.Invariant($"No active object named {name} after {timeout} s"));
+        }
+
+        /// <summary>The number of frames that make up that much game time, at least one.</summary>
+        private static int Frames(float seconds) => Mathf.Max(1, (int)MathF.Round(seconds / FrameTime));
 
         public void Click(string name) => Click(Centre(name));
 
@@ -97,8 +125,10 @@
 
         /// <summary>The front-most active object of that name: the last one in hierarchy order.</summary>
         public static GameObject Find(string name) =>
-            SceneRegistry.AllObjects().LastOrDefault(g => g.name == name && g.activeInHierarchy)
-            ?? throw new ArgumentException($"No active object named {name}");
+            FindActive(name) ?? throw new ArgumentException($"No active object named {name}");
+
+        private static GameObject FindActive(string name) =>
+            SceneRegistry.AllObjects().LastOrDefault(g => g.name == name && g.activeInHierarchy);
 
         public static Vector2 Centre(string name) => Find(name).transform.position;
 
